When the bulk recalculation of the property-tax selection fails partway, the browse is never reopened and can keep showing the old amounts beside records that were already recalculated. The browse should show the current records after a failed run too, and the error must still surface.

Užívateľ__1 does two things in sequence: it builds a second VyrubOkno as the edit form of this browse and calls CelkPrepocet on it, then it calls SP4_ReOpenPoplatokOkno with this window so that the browse shows the recalculated records. Nothing ties the second step to the first except plain sequence. If CelkPrepocet throws, control leaves the method and the reopening never happens. CelkPrepocet is a bulk run over the selection, so it probably stores its results as it goes, and then the user is left with a browse that no longer matches the data.

I want the reopening in a finally block around CelkPrepocet. A catch that swallows the exception would be worse, because the user would see a refreshed browse and take the run for complete. With finally, the same exception goes on to whoever handles it today. I keep the construction of the edit form ahead of the try: if that fails, the recalculation has not started and there is no reason to reopen anything. This needs a local variable for the window, but its constructor arguments stay as they are, which matters because the fourth one, this, is what makes it the edit form.

Take a selection of 120 records where CelkPrepocet throws at record 41, and assume each record is saved in turn. Under the present lines SP4_ReOpenPoplatokOkno is not called, so the browse still shows the earlier amounts for the first 40. Under the new lines it is called once, the browse is read again with those 40 new amounts, and then the exception continues. When CelkPrepocet returns normally, the reopening still follows it, with the same five NIL arguments and this, and the method still returns NIL.

One edge remains: if the reopening itself throws during a failure, for example because the database is gone, its exception replaces the first one. I accept that, since the user still gets an error. A test should pin down that a failing CelkPrepocet leads to exactly one reopening and that its exception reaches the caller, and that a normal run reopens once, after the recalculation. The opening comment of the file says that the browse is reopened only after the call returns, which would become false, so it has to be reworded as well.

@@ -3,8 +3,8 @@
  * columns, makes most edits read-only, disables the NAZKU combo and then hands over to PostInit.
  * ReOpenDzNOkno and Užívateľ__1 pass the window itself to the shared helpers SP4_ReOpenDzNOkno and
  * SP4_ReOpenPoplatokOkno, which reopen it on its selection. Užívateľ__1 first runs CelkPrepocet on
- * a second VyrubOkno, built as the edit form of this browse, and reopens the browse only after
- * that call returns.
+ * a second VyrubOkno, built as the edit form of this browse, and reopens the browse once that
+ * call has ended, whether it returned or failed; a failure still reaches the caller.
  */
 using VO;
 using XSharp;
@@ -153,10 +153,18 @@
 		// Passing this as the fourth argument makes the new window the edit form of this browse.
 		// CelkPrepocet runs on that new window, not on the browse itself, and the new window is
 		// not kept after the call.
-		new VyrubOkno(Owner, __Usual._NIL, __Usual._NIL, this).CelkPrepocet();
-		// The browse is reopened only after the recalculation returns, with every other argument
-		// NIL, so it shows the records as the recalculation left them.
-		Utilities.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
+		// It is built before the try: if that fails, the recalculation has not started.
+		VyrubOkno oOprava = new VyrubOkno(Owner, __Usual._NIL, __Usual._NIL, this);
+		try
+		{
+			oOprava.CelkPrepocet();
+		}
+		finally
+		{
+			// The browse is reopened after the recalculation, with every other argument NIL, so it
+			// shows the records as the recalculation left them, also when it failed partway.
+			Utilities.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
+		}
 		return __Usual._NIL;
 	}
 }
